Asking for a player statue while an earlier statue is still being built can leave two statues in the scene. The existing one is only removed at the very start, so a half-built statue can escape that removal and still get posed and announced later. If the earlier request happens to load more slowly, the outdated player may even arrive last. Only the most recently requested statue should ever be announced and remain. An overtaken request should clean up its own model, announce nothing, and leave its caller's holder without that dead statue.

CreatePlayerStatue promises that only one statue is kept, and it enforces that in exactly one place: at the top it asks the character manager for the current statue and destroys it if there is one. Everything after that happens over time. The body model is loaded asynchronously, then setupRole runs as a nested coroutine, and only then is the statue posed and announced. So the check and the moment that makes the statue real are separated by at least two waits.

That gap is the bug. FTCharacterManager starts this coroutine with a holder and the profession, fashion list and weapon from its data, and nothing in the coroutine itself stops a second start while the first is still waiting. The second call looks for a current statue and probably finds none, because the first has not got that far. Both then carry on independently to the end.

Take two requests, first for profession 2, then for profession 3 while the first model is loading. Under the present lines both pass the removal step with nothing to remove, both attach a Statue, and both reach SetModelInfo and the RoleCreate event. The scene ends with two statues on nearly the same spot. If profession 3 loads faster, profession 2 is even announced last, so anything that trusts the latest event shows the wrong player.

The rule I want is that the newest request wins, whatever order the loads finish in. I give each call a number from a static counter, taken as its first act, and compare it with the counter after each wait. An iterator body runs up to its first wait when the coroutine is started, so the numbers follow the order in which requests are started. In the example profession 2 holds 1 and profession 3 holds 2; when the first resumes, 1 differs from 2 and it gives up, while the second matches and completes.

The obvious alternative is to repeat the removal step just before announcing. That yields a single statue, but the one that finishes last survives, which is the wrong one exactly when the older load is slow. Ignoring a new request while one is in progress is no better, since it keeps stale data on display. Stopping the older coroutine from outside would need a handle to it and would leave its loaded model orphaned, whereas a check inside the coroutine knows precisely what it has created so far.

Two checks are needed because there are two waits. After loading, only a bare model exists, so destroying the game object is enough and the holder has not been touched by this call. After setupRole there is a Statue component, the object sits under the NPC group, and the caller's holder may point at it, so that case gets its own cleanup. Both leave through yield break, the same exit already used when loading produces no object, so a caller that copes with a failed load should cope with this too. I still have to check that FTCharacterManager does not use holder.ch blindly after the coroutine returns.

The late cleanup has to cope with not knowing whether the manager has already taken the statue in. If GetCurrentStatue returns this very statue, it goes out through destoryCharacter as any existing statue does; otherwise only the object is destroyed. There is also the case where the newer request has already destroyed it during setup. Unity's null comparison then reports both the component and the object as gone, and neither branch does anything. Whether setupRole leaves anything behind outside the object's own hierarchy is worth a check, though I expect not.

The holder needs care for the same reason. A destroyed component compares equal to null in Unity, so an ordinary comparison could mislead me about what the holder contains. I use ReferenceEquals and clear the holder only if it still carries this statue. If a caller passes one holder to both requests, the newer statue stored there is left alone.

One consequence I accept: if the newer request fails to load, the older one has still been dropped and no statue appears. That matches what a lone failed request does today, since the old statue is removed before loading begins, and it is better than showing a player who is no longer the one asked for. The counter is never reset, which is harmless because only equality with the newest number matters. A single request always matches its own number and goes through the same posing and announcement as now.

A test should start two requests with controllable loads and finish them in both orders, expecting one RoleCreate event, for the second request, and one surviving statue each time. A third case should start the second request while the first is inside setupRole, and expect the first holder to be empty and its object destroyed. A plain single request should still end with its statue in the holder and one event.

@@ -1,7 +1,8 @@
 /*
  * A Character used as a display statue of a player. CreatePlayerStatue removes any existing
  * statue, loads the fashion body model asynchronously, attaches a Statue, sets it up as an NPC
- * character, poses it and announces it with a RoleCreate event. SetModelInfo reads a
+ * character, poses it and announces it with a RoleCreate event. A request overtaken by a newer
+ * one drops its model and announces nothing. SetModelInfo reads a
  * per-profession pose table to place, rotate, scale and freeze the model in one animation frame,
  * swaps its materials to a tinted reflective shader, and hooks a click that opens the arena statue
  * window. The pose table is built lazily by InitStatueData, called from both Start and
@@ -68,6 +69,11 @@
     /// Scale factor used for both the model's local scale and its recorded height.
     /// </summary>
     private float m_Times = 1.2f;
+    /// <summary>
+    /// Number of the newest CreatePlayerStatue request. A request that resumes from a wait and
+    /// finds a different number here has been overtaken.
+    /// </summary>
+    private static int s_CreateSerial = 0;
     public Statue()
     {
     }
@@ -186,6 +192,9 @@
     {
         //放置雕象
         FTCharacterManager gm = FTCharacterManager.GetManager();
+        // Taken before the first wait, so the numbers follow the order in which requests start and
+        // every request still being built is overtaken from here on.
+        int serial = ++s_CreateSerial;
         Statue cur_Statue = gm.GetCurrentStatue();
         // Only one statue is kept: an existing one is destroyed through the character manager
         // before the new one is built.
@@ -216,6 +225,14 @@
             yield break;
         }
 
+        // A newer request started during loading. Only the bare model exists so far, and the
+        // caller's holder has not been filled yet.
+        if (IsOvertaken(serial))
+        {
+            GameObject.Destroy(gameObjectHolder.obj);
+            yield break;
+        }
+
         int statueLayer = GTSceneManager.GetLayer(GTSceneManager.LAYER.NPC);
         // Sets the NPC layer on the whole hierarchy, not only the root.
         GTSceneManager.SetLayerRecursively(gameObjectHolder.obj, statueLayer);
@@ -230,6 +247,13 @@
             FTCharacterManager.GetManager().npcGroup(),
             gameObjectHolder.obj));
 
+        // A newer request started during setup, so this statue must not be announced.
+        if (IsOvertaken(serial))
+        {
+            DiscardStatue(character, statue, gameObjectHolder.obj);
+            yield break;
+        }
+
         // Posing runs after setupRole has finished, so it works on the set-up role.
         statue.SetModelInfo();
 
@@ -240,6 +264,38 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// True when another CreatePlayerStatue request has started after the one with this number.
+    /// </summary>
+    private static bool IsOvertaken(int serial)
+    {
+        return serial != s_CreateSerial;
+    }
+
+    /// <summary>
+    /// Removes the statue of an overtaken request and takes it back out of the caller's holder.
+    /// </summary>
+    private static void DiscardStatue(Character.Holder character, Statue statue, GameObject obj)
+    {
+        // Compared by reference: the statue may already be destroyed, which Unity reports as null,
+        // and the holder may carry a newer statue by now.
+        if (object.ReferenceEquals(character.ch, statue))
+        {
+            character.ch = null;
+        }
+
+        // A statue the character manager already knows has to leave through the manager.
+        FTCharacterManager gm = FTCharacterManager.GetManager();
+        if (statue != null && gm.GetCurrentStatue() == statue)
+        {
+            gm.destoryCharacter(statue);
+        }
+        else if (obj != null)
+        {
+            GameObject.Destroy(obj);
+        }
+    }
+
     private void ArenaStatueOnclicked(GameObject obj)
     {
         GTScene GTScene = FTSceneManager.GetManager().getMainScene();
